A provider record gives out its name, work phone and address only as separate columns, so every screen or letter that needs a readable provider has to assemble them itself and deal with blanks and padding. The record should supply ready text: a reading-order name, a last-name-first name, the phone with its extension, address lines and a mailing label that is empty when there is no address. Non-person providers must not have their name inverted. Ten-digit phones and nine-digit zips should come out punctuated. The secondary-provider and blue shield numbers should also be answerable as yes or no. Existing properties, column mappings and dirty tracking must stay as they are.

The class is a faithful copy of one row and nothing more. Each column has its own property with a ColumnMappingAttribute, and the header says each setter compares old and new values and sets Dirty only on a real change. That suits loading and saving, but it leaves a reader of the record with fragments: a phone number in one column and its extension in another, a city, a state and a zip code in three, a name in four.

The need shows in how the record is consumed. Another class in the program passes First_name, Last_name, Mi, both address lines, City and State straight through one at a time, and it tests IsSecondaryProvider and IsBlueShield against 0 by hand. Any display code above it therefore still has to know which parts may be missing, where commas go and what a nonzero flag means. Those rules depend only on this row, so this class is the natural home for them.

Blanks are the first thing that goes wrong when fragments are glued together. Take a row with First_name "Ann " with a trailing space, Mi null, Last_name "Smith" and Suffix "MD". Today the record only hands back those four values, and a caller joining the first three with single spaces gets "Ann", three spaces, then "Smith". With the new methods GetDisplayName returns "Ann Smith, MD" and GetSortName returns "Smith, Ann, MD". Each part is trimmed, and an empty part takes its separator with it.

I want that rule in one place. KeepFilled trims its arguments and drops the blank ones, and JoinParts joins whatever survives. The name, the city line and the address lines all go through these two, so none of them can leave a dangling comma. A fully empty row gives an empty string or an empty array rather than null, which lets display code use the result directly.

The non-person case deserves its own rule, because IsNonPerson is already a column on the row. Inverting a clinic's name makes no sense, and I do not know for certain how such names are split over the columns. Probably the name starts in Last_name, and a long one may run on into First_name. So for these rows I join Last_name, First_name, Mi and Suffix in that order with spaces, and both name methods return the same text. Using Last_name alone would be tidier, but it would silently hide anything kept in the other columns.

For a non-person row with Last_name "Lakeside Clinic" and the other name columns null, both methods return "Lakeside Clinic". If First_name holds "North", both return "Lakeside Clinic North". A person with the same two values would read "North Lakeside Clinic" for display and "Lakeside Clinic, North" for sorting, so the flag visibly matters. I also want a remark beside the IsNonPerson setter, since flipping that value now changes how the name reads.

The phone needs a little more than joining. If Work_phone is exactly ten digits after trimming, I punctuate it; any other form passes through as stored, because a number that already has dashes or a foreign prefix should not be rearranged. "2025550100" with extension "12" becomes "(202) 555-0100 ext. 12", while "202-555-0100" with no extension stays "202-555-0100". An extension without a number cannot be dialled, so that case returns an empty string. An extension stored as "x12" comes out as "ext. x12"; I prefer that to guessing at prefixes.

The zip code follows the same cautious approach. Nine plain digits become five, a dash and four, so "Springfield", "IL" and "627010001" give "Springfield, IL 62701-0001". A five-digit zip or one that already has its dash is only trimmed. The check compares characters against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts.

Address lines come back as a string array, not as one string with line breaks, since a grid cell, a printed label and a web page each want a different separator. The mailing label puts the display name above those lines. When there are no address lines at all it returns an empty array: a lone name is not something you can post, and an empty result is easy for a caller to test. If the address exists but the name is blank, the address still comes back by itself.

For the two integer flags I leave the properties exactly as they are. The comment on the fields says values other than 0 and 1 are stored as given, and changing the type to bool would lose those values and break the existing comparisons with 0. ActsAsSecondaryProvider and HasBlueShield simply answer whether the number is nonzero, which matches the way the existing caller tests it. A stored 2 therefore counts as yes, and so does a negative value.

Everything new is a method, not a property, on purpose. Mapping here hangs on attributes placed on properties, and the base class probably finds columns by walking them. A property without the attribute is probably skipped, but I would have to check that in Persistent before relying on it. Methods avoid the question, and they also keep anything that lists the public properties from suddenly gaining extra columns. The cost is that they cannot be bound by name in a grid, which I accept.

I also considered cleaning the values in the setters, so that every reader would get trimmed text. That would be wrong here: it would change what is written back to the database and what counts as a real change for Dirty. The new methods only read the fields, so calling them on a freshly loaded record leaves its state untouched. Nothing is cached, so a setter call shows up in the very next result.

Besides the methods themselves, the header and the comment on the integer flags need to mention them, and System.Collections.Generic has to come in for List. The helpers go just ahead of Automodifiedtimestamp, so that the read-only property remains the last member of the class. Apart from that the helpers are private and static where they need no row data.

Tests should pin the name for a full person, for one with a null Mi and padded parts, for a non-person and for a completely empty object. They should cover ten-digit and already punctuated phones, an extension with no number, both zip lengths, a blank second address line, and a label with no address. For the flags, 0, 1 and 2 are enough. One more test should read every method on an unmodified object and confirm that Dirty has the same value before and after.

@@ -4,10 +4,15 @@
  * every field null, 0 or false. Each setter compares the old and new values and sets Dirty only on
  * a real change, and the key setter also sets KeyValueChanged. Automodifiedtimestamp has no field
  * of its own and reads the inherited AutoModifiedTime.
+ *
+ * Besides the columns, the class offers the name, work phone and address as text ready to show, and
+ * the two int flags as yes or no. These are methods, not properties, so they stay apart from the
+ * column mapping; they only read the fields and never touch Dirty.
  */
 namespace Rallato.PORep.ViewBasedClasses
 {
   using System;
+  using System.Collections.Generic;
 
   using Rallato.Persist;
 
@@ -40,7 +45,7 @@
     private string _drug_id;
     /// <summary>
     /// IsSecondaryProvider and IsBlueShield are ints, not bools, so values other than 0 and 1 are
-    /// stored as given.
+    /// stored as given. ActsAsSecondaryProvider and HasBlueShield read any value but 0 as yes.
     /// </summary>
     private int    _issecondaryprovider;
     private int    _specialty_id;
@@ -143,6 +148,42 @@
       }
     }
 
+    /// <summary>
+    /// The name in reading order, such as "Ann B Smith, MD". Blank parts are skipped together with
+    /// their separator; a row without any name gives an empty string, never null.
+    /// </summary>
+    public string GetDisplayName()
+    {
+      if (_isnonperson)
+      {
+        return GetNonPersonName();
+      }
+
+      string name = JoinParts(" ", _first_name, _mi, _last_name);
+      return JoinParts(", ", name, _suffix);
+    }
+
+    /// <summary>
+    /// The name with the last name first, such as "Smith, Ann B, MD", for sorted lists. A
+    /// non-person provider is not inverted and reads the same as in GetDisplayName.
+    /// </summary>
+    public string GetSortName()
+    {
+      if (_isnonperson)
+      {
+        return GetNonPersonName();
+      }
+
+      string given = JoinParts(" ", _first_name, _mi);
+      return JoinParts(", ", _last_name, given, _suffix);
+    }
+
+    private string GetNonPersonName()
+    {
+      // Last_name leads, and the other name columns follow so that no stored text is hidden.
+      return JoinParts(" ", _last_name, _first_name, _mi, _suffix);
+    }
+
     [ColumnMappingAttribute(@"Work_phone")]
     public string Work_phone
     {
@@ -169,6 +210,28 @@
           _work_phone_ext = value;
         }
       }
+    }
+
+    /// <summary>
+    /// The work phone with its extension, such as "(202) 555-0100 ext. 12". Only a number of exactly
+    /// ten digits is punctuated; any other form is shown as stored. An extension without a number
+    /// gives an empty string.
+    /// </summary>
+    public string GetWorkPhoneText()
+    {
+      string phone = Clean(_work_phone);
+      if (phone.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      if (IsDigits(phone, 10))
+      {
+        phone = "(" + phone.Substring(0, 3) + ") " + phone.Substring(3, 3) + "-" + phone.Substring(6);
+      }
+
+      string ext = Clean(_work_phone_ext);
+      return ext.Length == 0 ? phone : phone + " ext. " + ext;
     }
 
     [ColumnMappingAttribute(@"Tin")]
@@ -278,6 +341,45 @@
       }
     }
 
+    /// <summary>
+    /// The last line of the address, such as "Springfield, IL 62701-0001". A zip code of exactly
+    /// nine digits gets its dash; any other form is shown as stored.
+    /// </summary>
+    public string GetCityStateZip()
+    {
+      string zip = Clean(_zip_code);
+      if (IsDigits(zip, 9))
+      {
+        zip = zip.Substring(0, 5) + "-" + zip.Substring(5);
+      }
+
+      return JoinParts(", ", _city, JoinParts(" ", _state, zip));
+    }
+
+    /// <summary>
+    /// The address from top to bottom without blank lines; empty when no address is stored.
+    /// </summary>
+    public string[] GetAddressLines()
+    {
+      return KeepFilled(_address_line1, _address_line2, GetCityStateZip());
+    }
+
+    /// <summary>
+    /// The display name above the address lines. Without an address there is nothing to mail to, so
+    /// the result is empty even if the provider has a name.
+    /// </summary>
+    public string[] GetMailingLabel()
+    {
+      List<string> lines = new List<string>(GetAddressLines());
+      string name = GetDisplayName();
+      if (lines.Count > 0 && name.Length > 0)
+      {
+        lines.Insert(0, name);
+      }
+
+      return lines.ToArray();
+    }
+
     [ColumnMappingAttribute(@"ssn")]
     public string SSN
     {
@@ -349,6 +451,14 @@
       }
     }
 
+    /// <summary>
+    /// IsSecondaryProvider as yes or no: every value except 0 means yes.
+    /// </summary>
+    public bool ActsAsSecondaryProvider()
+    {
+      return _issecondaryprovider != 0;
+    }
+
     [ColumnMappingAttribute(@"specialty_id")]
     public int    Specialty_id
     {
@@ -384,6 +494,7 @@
       set
       {
         // A new object starts at false, and Dirty is set only when the value actually flips.
+        // The flag also decides how GetDisplayName and GetSortName order the name columns.
         if(_isnonperson != value)
         {
           this.Dirty = true;
@@ -404,6 +515,14 @@
           _isblueshield = value;
         }
       }
+    }
+
+    /// <summary>
+    /// IsBlueShield as yes or no: every value except 0 means yes.
+    /// </summary>
+    public bool HasBlueShield()
+    {
+      return _isblueshield != 0;
     }
 
     [ColumnMappingAttribute(@"inactive")]
@@ -453,6 +572,55 @@
       }
     }
     
+    // Helpers for the display text
+
+    private static string Clean(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
+
+    private static bool IsDigits(string value, int length)
+    {
+      if (value.Length != length)
+      {
+        return false;
+      }
+
+      foreach (char c in value)
+      {
+        // char.IsDigit would also accept digits of other scripts.
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Trims each part and drops the ones that are null or blank, keeping the order.
+    /// </summary>
+    private static string[] KeepFilled(params string[] parts)
+    {
+      List<string> filled = new List<string>();
+      foreach (string part in parts)
+      {
+        string text = Clean(part);
+        if (text.Length > 0)
+        {
+          filled.Add(text);
+        }
+      }
+
+      return filled.ToArray();
+    }
+
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      return string.Join(separator, KeepFilled(parts));
+    }
+
     [ColumnMappingAttribute(@"automodifiedtimestamp")]
     public DateTime Automodifiedtimestamp
     {
